The shade drive layout report fails with an exception when a floor plan item is typed as a shade switch leg or a device but its class is not the one the renderer assumes for that type. One such item stops the whole report. The report should judge such an item by its own connection to a drawn shade, and the outcome for all other items should stay as it is.

CanAddGraphicalItemOnCanvas uses GraphicalItemType as if it proved the class of the item. For ShadeSwitchLeg it evaluates (graphicalItem as GraphicalShadeSwitchLeg).IsShadeDrawn, so an item of another class becomes null and the property read throws a NullReferenceException. For Device it casts directly to GraphicalEnclosure, so an item of another class throws an InvalidCastException. The comments beside both checks admit this. The method only has to answer yes or no for one item, yet a mismatch ends in an exception, which probably propagates out of the canvas building and costs the user the entire report. I have not established which device classes besides GraphicalEnclosure occur in real sheets, so that still has to be checked.

The last branch already holds a suitable answer: graphicalItem.IsConnectedToDrawnShade() is called on the base type and needs no cast. Legs whose shade is not drawn and enclosures whose property is false already end up there. I therefore want the class test to be part of each condition, using a type pattern that gives me the typed variable. When the class does not match, the condition is simply false and the item reaches the fallback like any other.

Returning false for a mismatch would be simpler, but it would silently drop a device that is connected to a drawn shade. Throwing a clearer exception would still lose the report over one item. I also keep the GraphicalItemType comparisons instead of testing the class alone, because an enclosure carrying some other item type goes straight to the fallback today, and that should not change.

Take an item whose type is Device and whose class is not GraphicalEnclosure. Today the cast throws an InvalidCastException. With the type pattern, the method returns whatever the item's own IsConnectedToDrawnShade() returns, so true puts it in the report and false leaves it out. A GraphicalEnclosure of type Device whose IsConnectedToDrawnShade property is true gives true both before and after. If that property is false, both versions go on to the fallback method. A null item still throws at the first GraphicalItemType read, and I leave that alone. One thing to confirm is that the fallback method does not itself assume a class for these two item types, since the fix would then only move the failure.

Tests should pin down both mismatches, a ShadeSwitchLeg item and a Device item of an unexpected class, each with the fallback answering true and false. They should also cover a drawn and an undrawn GraphicalShadeSwitchLeg, a connected and an unconnected GraphicalEnclosure, and an organizer, which always passes. The code that obtains the renderer through Instance, including the shade drive view model, needs no change because the signature stays the same. The comments that describe the throwing casts would become false, so they have to change too, and the file header should state the mismatch rule.

@@ -2,7 +2,8 @@
  * Builds the shade drive layout report canvas from a floor plan sheet, keeping only items tied to
  * a drawn shade. A singleton renderer creates a DrawingCanvas with the shade drive report layer
  * type, fills it through the inherited AddAllGraphicalObjectsOnCanvas and resets its layer order.
- * CanAddGraphicalItemOnCanvas decides which items go in. The renderer owns its last canvas and
+ * CanAddGraphicalItemOnCanvas decides which items go in, and an item whose class does not match
+ * its item type is judged by its own IsConnectedToDrawnShade method. The renderer owns its last canvas and
  * disposes it when it builds a new one or when CleanUp runs, but it has no data-only mode.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -100,27 +101,29 @@
         /// <returns></returns>
         public override bool CanAddGraphicalItemOnCanvas(GraphicalObjectBase graphicalItem)
         {
-            // Organizers always pass, and a shade switch leg passes only when its shade is drawn.
-            // An item typed as a switch leg must be a GraphicalShadeSwitchLeg, or the as cast
-            // gives null and the check throws.
+            // The item type does not guarantee the class of the item, so the class is tested
+            // before any class-specific property is read.
+            // Organizers always pass, and a shade switch leg passes here when its shade is drawn.
             if (graphicalItem.GraphicalItemType is GraphicalItemType.GraphicalOrganizer ||
                  (graphicalItem.GraphicalItemType is GraphicalItemType.ShadeSwitchLeg &&
-                 (graphicalItem as GraphicalShadeSwitchLeg).IsShadeDrawn))
+                 graphicalItem is GraphicalShadeSwitchLeg switchLeg &&
+                 switchLeg.IsShadeDrawn))
             {
                 return true;
             }
             else if (graphicalItem.GraphicalItemType is GraphicalItemType.Device &&
-                     ((GraphicalEnclosure)graphicalItem).IsConnectedToDrawnShade)
+                     graphicalItem is GraphicalEnclosure enclosure &&
+                     enclosure.IsConnectedToDrawnShade)
             {
-                // Devices must be GraphicalEnclosure instances, because the direct cast throws
-                // otherwise. A device passes when the enclosure's IsConnectedToDrawnShade property
-                // is true.
+                // A device that is an enclosure passes here when its IsConnectedToDrawnShade
+                // property is true.
                 return true;
             }
             else
             {
-                // All other items, including shade switch legs whose shade is not drawn, fall back
-                // to the item's own IsConnectedToDrawnShade method.
+                // All other items fall back to the item's own IsConnectedToDrawnShade method. That
+                // includes shade switch legs whose shade is not drawn, and switch legs or devices
+                // whose class is not the one expected for their item type.
                 return graphicalItem.IsConnectedToDrawnShade();
             }
         }
